Questions about the group hierarchy get slower than the hierarchy is big. A group that can be reached along several paths is visited once per path, each time a member's ancestors are checked. Linking also has a hole: a group can be made the bottom of itself, and later ancestor checks or top-first listings then never finish. Ancestor checks should cost no more than the number of ancestors, and a link from a group to itself should be refused with an exception, leaving the hierarchy unchanged. Answers, listing order and existing messages must otherwise stay as they are.

The hierarchy stores only direct links. Each group has TopGroups, and every question about indirect ancestors is answered by starting there and recursing. IsTopGroup does it for a pair of groups, IsAnyTopGroupActivated does it to find an ancestor with members, and GetAnyActivatedTopGroup repeats the second walk but returns the group. None of the three remembers where it has been, so a shared ancestor is walked again for every path that leads to it.

A small diamond shows it. Let D be below B and C, and let both be below A, with no members anywhere. IsAnyTopGroupActivated on D looks at B, then A, then C, then A again, which is four looks for three ancestors. That is harmless, but it grows with the number of paths. If a group sits under ten layers of two groups, and each group is below both groups of the layer above it, the present walk makes 2 + 4 + ... + 1024 = 2046 looks over only 20 distinct ancestors. The worst case is also the normal one: when nothing above is activated there is no early stop.

IsBottomOf hides part of this behind bottomOfTable, but the table helps only that one question. The activation walks do not use it, and those are what adding and removing members depend on. SetBottomOf clears the table on every link, and it calls IsBottomOf itself before it links, so while a hierarchy is being built the cache is emptied again and again and most answers are walked afresh.

The second problem is correctness. SetBottomOf guards against loops by asking whether the top group is already below the bottom group. For SetBottomOf("Town", "Town") on a fresh group that question is IsBottomOf("Town", "Town"), which finds no such link and says no. The link is then stored, and Town is its own top group. From there IsAnyTopGroupActivated on an empty Town calls itself without end, and GetTopmostGroupList keeps looping because Town's tops can never all be appended before Town. The comment in SetBottomOf promises that any link making a group its own ancestor is refused, so this is a gap in the intended rule.

Both problems point at the same missing fact: a group does not know its full set of ancestors. I give Group a set, AllTopGroups, that holds every direct and indirect top group, and let SetBottomOf keep it complete. IsBottomOf becomes a membership test, and the activation check becomes one flat loop that meets each ancestor once. The ten-layer example goes from 2046 looks to 20, and the diamond from four to three.

I considered passing a visited set through the recursive walks instead. That would also remove the repeated visits, but each activation check would allocate a set and still follow the links, and the answer table with its reset rule would have to stay. Widening that table to cover activation does not work well either, because activation changes with membership and not with links. Ancestry changes only when a link is made, so that is the natural moment to do the work.

Keeping the set right needs care in one place. When a bottom group is linked below a top group, it gains the top group plus everything already above the top group, and so does every group that is already below the bottom group. If C is below B, Y is below X, and B is then linked below Y, both B and C must end up with Y and X. Updating only B would make the result depend on the order in which links are made, which is the classic mistake here.

To find the groups below the bottom group I go through all defined groups and pick those whose AllTopGroups already contains it. A mirrored set of descendants would avoid that pass, but it would be a second piece of state to keep in step. Linking is probably rare next to the checks, so a pass over the groups for each link is a fair price. I build the gained set as a separate HashSet before the pass, so that nothing is modified while it is being read.

Linking the same pair twice is accepted today, because TopGroups.Add simply ignores the repeat. That stays true: the union adds nothing the second time. Unknown ids keep throwing through GetGroup, and since the loop check still runs first, a call with two unknown ids still complains about the top one. The new self check comes after both lookups and before anything is stored, so a refused call leaves both sets as they were. IsBottomOf for a group against itself keeps answering false.

With the ancestors at hand, GetTopmostGroupList for one group need not order everything and then discard most of it. The pass loop can take the groups it should order, and the single-group version hands it just that group and its ancestors. The order does not change: the pass in which a group is appended depends only on its own tops and on definition order, and the smaller selection contains all of those tops and keeps the definition order. For A, B below A, C below B and an unrelated Z, asking for C still gives A, B, C.

That loop has a precondition worth writing down. It ends only if every top group of each chosen group is chosen too, and if there is no loop among the links. Taking a group with its complete set of ancestors satisfies the first, and refusing both longer loops and self links satisfies the second.

TopGroups remains a public field, and this is the one risk I see. Code that adds to it directly would be noticed by the present walks, but would bypass AllTopGroups. Callers such as BuiltinModuleGroup make their links through SetBottomOf, so this is probably not done anywhere, though it should be checked across the program. I state the rule on the new member and make that member internal, so that it does not widen what other assemblies can touch.

Once the set exists, bottomOfTable and ResultState have no purpose, and neither does the line in Cleanup that clears the table. Dropping the groups there drops their ancestor sets with them. IsAnyTopGroupActivated can simply ask GetAnyActivatedTopGroup whether it found something, which leaves one loop where there were two copies. Which activated ancestor is returned may differ when several qualify, but the yes or no answer cannot. The header comment describes the walks and the cache, so it has to change as well.

Tests should pin the link order first: make C below B before B below A, and then expect C to be below A. They should build the diamond, put a member in A, and expect adding to D to be refused until that member is removed. A self link should throw, after which IsBottomOf for that group is still false and the listing still returns. Finally, the listing for one group should equal the full listing with the unrelated groups left out, for groups defined bottom first as well as top first.

@@ -3,8 +3,8 @@
  * groups that share an exclusive tag. A group is activated while it has members. AddMember refuses
  * an object when any ancestor group is activated or when another group with the same tag is
  * activated, and RemoveMember refuses while an ancestor is activated. Hierarchy questions are
- * answered by recursive walks over TopGroups, and IsBottomOf caches its answers in a table that
- * SetBottomOf resets. Groups must be defined with DefineGroup before they are linked, tagged or
+ * answered from the set of all ancestors that each group carries, which SetBottomOf keeps complete
+ * whenever it adds a link. Groups must be defined with DefineGroup before they are linked, tagged or
  * queried, since many lookups throw on an unknown id.
  */
 using System;
@@ -29,6 +29,12 @@
 
 			public ExclusiveGroup						ExclusiveGroup;																	//What group to exclusive when activated
 
+			/// <summary>
+			/// Every direct and indirect top group, while TopGroups holds only the direct ones.
+			/// SetBottomOf fills both, so a link must not be added to TopGroups by hand.
+			/// </summary>
+			internal readonly HashSet<Group>			AllTopGroups = new HashSet<Group>();
+
 			public Group(){}
 			public bool IsDefault
 			{
@@ -58,18 +64,6 @@
 		private Dictionary<object, Group> objectToGroup = new Dictionary<object, Group>();
 		private Dictionary<string, Group> groups = new Dictionary<string, Group>();
 		private Dictionary<string, ExclusiveGroup> exclusiveGroups = new Dictionary<string, ExclusiveGroup>();
-		/// <summary>
-		/// Caches answers keyed by (bottom id, top id). A lookup that returns Unknown, the enum's
-		/// zero value, is treated as not yet cached.
-		/// </summary>
-		private Table<string, ResultState> bottomOfTable = new Table<string, ResultState>();
-
-		enum ResultState
-		{
-			Unknown,
-			Yes,
-			No,
-		}
 
 		public ObjectGroupManager()
 		{
@@ -82,7 +76,6 @@
 
 		public void Cleanup()
 		{
-			bottomOfTable.Clear();
 			exclusiveGroups.Clear();
 			groups.Clear();
 			objectToGroup.Clear();
@@ -185,9 +178,13 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the bottom group directly below the top group. A link that would make a group its
+		/// own ancestor, including a link from a group to itself, throws and changes nothing.
+		/// </summary>
 		public void SetBottomOf(string bottomGroupId, string topGroupId)
 		{
-			// This refuses any link that would make a group its own ancestor. Example: if B is
+			// This refuses a link that would close a loop through other groups. Example: if B is
 			// already below A, then SetBottomOf("A", "B") finds IsBottomOf("B", "A") true and
 			// throws.
 			if (IsBottomOf(topGroupId, bottomGroupId))
@@ -196,26 +193,22 @@
 			}
 			var bottomGroup = GetGroup(bottomGroupId);
 			var topGroup = GetGroup(topGroupId);
+			// IsBottomOf never reports a group as being below itself, so a self link needs its own
+			// check.
+			if (bottomGroup == topGroup)
+			{
+				throw new Exception("Group can not be bottom of itself: " + bottomGroupId);
+			}
 			bottomGroup.TopGroups.Add(topGroup);
-			// Answers cached earlier are dropped, since the new link may connect other pairs;
-			// only this link is cached as Yes.
-			bottomOfTable.Clear();
-			bottomOfTable.Add(bottomGroupId, topGroupId, ResultState.Yes);
+			AddToAllTopGroups(bottomGroup, topGroup);
 		}
 
 		public bool IsBottomOf(string bottomGroupId, string topGroupId)
 		{
-			// On a cache miss the hierarchy is walked, and the Yes or No result is stored. Unknown
-			// ids throw through GetGroup.
-			ResultState state = bottomOfTable.GetOrDefault(bottomGroupId, topGroupId);
-			if (state == ResultState.Unknown)
-			{
-				var bottomGroup = GetGroup(bottomGroupId);
-				var topGroup = GetGroup(topGroupId);
-				state = (IsTopGroup(bottomGroup, topGroup) ? ResultState.Yes : ResultState.No);
-				bottomOfTable.Add(bottomGroupId, topGroupId, state);
-			}
-			return state == ResultState.Yes;
+			// Unknown ids throw through GetGroup.
+			var bottomGroup = GetGroup(bottomGroupId);
+			var topGroup = GetGroup(topGroupId);
+			return bottomGroup.AllTopGroups.Contains(topGroup);
 		}
 
 		public bool IsTopOf(string topGroupId, string bottomGroupId)
@@ -253,14 +246,23 @@
 		/// </summary>
 		public List<Group> GetTopmostGroupList()
 		{
+			return OrderTopmostFirst(groups.Values);
+		}
+
+		/// <summary>
+		/// Runs the passes for both GetTopmostGroupList methods. The candidates must include every
+		/// top group of each candidate, because a group is appended only after all of its tops and
+		/// the loop ends only when every candidate is appended.
+		/// </summary>
+		private List<Group> OrderTopmostFirst(ICollection<Group> candidates)
+		{
 			var topmostGroups = new List<Group>();
 			var addedGroups = new HashSet<Group>();
 
-			while (addedGroups.Count != groups.Count)
-			{
-				foreach (var iter in groups)
+			while (addedGroups.Count != candidates.Count)
+			{
+				foreach (var group in candidates)
 				{
-					var group = iter.Value;
 					if (addedGroups.Contains(group))
 					{
 						continue;
@@ -278,23 +280,13 @@
 
 		public List<Group> GetTopmostGroupList(string groupId)
 		{
-			var topmostGroups = GetTopmostGroupList();
 			var bottomGroup = GetGroup(groupId);
-			// The loop runs backwards so that RemoveAt does not shift entries not yet visited.
-			// What remains is the group itself plus its ancestors, still in top-first order.
-			for (var i = topmostGroups.Count - 1; 0 <= i; i--)
-			{
-				var topGroup = topmostGroups[i];
-				if (topGroup == bottomGroup)
-				{
-					continue;
-				}
-				if (!IsTopGroup(bottomGroup, topGroup))
-				{
-					topmostGroups.RemoveAt(i);
-				}
-			}
-			return topmostGroups;
+			// The group itself and its ancestors are picked in definition order, so they come out
+			// in the same relative order as in the full list.
+			var candidates = groups.Values
+				.Where(e => e == bottomGroup || bottomGroup.AllTopGroups.Contains(e))
+				.ToList();
+			return OrderTopmostFirst(candidates);
 		}
 
 		public string Dump(bool printMembers = false)
@@ -335,59 +327,41 @@
 			throw new Exception("No such group: " + groupId);
 		}
 
-		// @ brief check the top group is direct(or indirect) top group of the bottom group
-		// @param bottomGroup - the bottom group
-		// @param topGroup - the top group or indirect top group of the bottom group
-		// @return true if the specified bottom group is subgroup of the top group
-		bool IsTopGroup(Group bottomGroup, Group topGroup)
-		{
-			if (bottomGroup.TopGroups.Contains(topGroup))
-			{
-				return true;
-			}
-
-			foreach (var group in bottomGroup.TopGroups)
-			{
-				var isTop = IsTopGroup(group, topGroup);
-				if (isTop)
+		/// <summary>
+		/// Records the top group and all of its ancestors as ancestors of the bottom group and of
+		/// every group below it. Example: with C below B and Y below X, linking B below Y gives
+		/// both B and C the ancestors Y and X.
+		/// </summary>
+		private void AddToAllTopGroups(Group bottomGroup, Group topGroup)
+		{
+			var gainedGroups = new HashSet<Group>(topGroup.AllTopGroups);
+			gainedGroups.Add(topGroup);
+
+			foreach (var group in groups.Values)
+			{
+				if (group == bottomGroup || group.AllTopGroups.Contains(bottomGroup))
 				{
-					return true;
+					group.AllTopGroups.UnionWith(gainedGroups);
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Depth-first search through all ancestors, stopping at the first one that has members.
-		/// </summary>
+		}
+
 		private bool IsAnyTopGroupActivated(Group group)
 		{
-			foreach(var topGroup in group.TopGroups)
-			{
-				if (topGroup.IsActivated)
-				{
-					return true;
-				}
-				if (IsAnyTopGroupActivated(topGroup))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
+			return GetAnyActivatedTopGroup(group) != null;
+		}
+
+		/// <summary>
+		/// Looks at each ancestor once, however many paths lead to it, and stops at the first one
+		/// that has members. Returns null when there is none.
+		/// </summary>
 		private Group GetAnyActivatedTopGroup(Group group)
 		{
-			foreach (var topGroup in group.TopGroups)
+			foreach (var topGroup in group.AllTopGroups)
 			{
 				if (topGroup.IsActivated)
 				{
 					return topGroup;
-				}
-				var activeTop = GetAnyActivatedTopGroup(topGroup);
-				if (activeTop != null)
-				{
-					return activeTop;
 				}
 			}
 			return null;
